The IoOutputSetting tests check a controller write only by sampling. After an online write they read back a handful of rows, and after an offline write they read back nothing, so a write that disturbs any other output, input or monitor row goes unnoticed. We want read-back to cover every row and the swap settings in both modes. That includes a write with no edits and an edit that is written and then taken back. The online start should check all sixteen inputs against the seeded values. The transfer count must hold however many tests write online.

The write tests are meant to show that SetParameterForApplication puts the edited values on the controller and leaves everything else alone. The first half is covered. The second half is only sampled: after the online write the test looks at output 5, input 4, output 0, monitor 0 and the two swap flags, and then ends.

The offline test is thinner still. It moves output 1 to port 4021, writes, and checks parameter 300 in the table, the unchanged transfer count and the absence of the ROM and reset commands. It never starts again, so nothing shows that a later offline start would present 4021, or that the other rows still read as before.

Take a concrete fault. Suppose the write shifted output 7 to its neighbour's port. Under the present online assertions, output 5 still reads (3, 4050), input 4 still reads 1004, output 0 still reads (1, 300), and the test passes. With a comparison of all rows, the line for output 7 differs from the one taken before the write, and the test fails on that line.

So I want a picture of all the rows, taken before and after. ReadRows collects 32 outputs, 16 inputs, each monitor in MonitorList and both swap flags into a dictionary of text keyed by a readable row name. Text matters here: the lookups hand back setting objects, and if any of them were shared with the model, an edit would change the earlier picture as well. Strings cannot move under the test that way.

The simpler alternative is to add more Assert.Equal lines for individual rows beside the existing ones. That grows with every row, has to be repeated in each write test, and still leaves gaps wherever nobody thought to look. Comparing the raw parameter table before and after is another option, but it would be too strict: a default port might be stored in more than one form and still read back as the same port. What the user sees is the row, so the row is what I compare.

AssertOnlyChanged takes the earlier picture, overlays the edits the test names, and expects the later picture to match exactly. It refuses an edit for a row name that does not exist, and an edit whose text equals the old one, because such an edit would prove nothing. Both pictures are sorted with the ordinal comparer, so the two sequences line up, and a missing or extra monitor row shows as a difference too.

In the online write test, the named changes are output 5 to function 3 on port 4050, input 4 to port 1004 and the word swap to True. Input 15 is also touched, being set to -1, but it is not named as a change. The start test already states that a port seeded as -1 reads back as the row's own index, 15, and the write test requires -1 to be stored again, so its row has to read the same on both sides. All the individual assertions stay, since they say plainly what the test is about.

The transfer count needs care before any other test writes online. The present line expects state.ParameterTransfers to be exactly 1, but the counter carries over from one test to the next. That holds only while this is the single online write in the class. If another online write runs first, the counter might already stand at 3, and after this test's write it would be 4, failing against 1 although nothing is wrong. Taking the count before Start and expecting one more gives 4 against 4, and it is just as strict about this test's own transfers.

With that settled, I can add a write with no edits, run online and offline. It is the purest form of the question: load, write, load again, and nothing may differ. It is also the case where a mistake in translating defaults would show most clearly, because no intended change is there to distract from it. I expect the call to return true when nothing is edited, as it does after an edit, but the first run has to confirm that.

The second new case writes an edit and then takes it back. Output 1 moves to 4021 and input 4 to 1004, and after the first write only those two rows may differ. Then output 1 returns to 4020 and input 4 to 4, and after the second write every row must equal the first picture. This catches a write that sets a value but leaves something behind when the value is restored. It also pins the count: two transfers online and none offline.

The start test has the same sampling weakness. It checks the function of input 0 and the ports of inputs 0 and 15, so a wrong selection read for input 8 passes. I compare each of the sixteen inputs with the value held in parameter 30 + i, and expect its port to be i. For input 0 that gives (1, 0), which agrees with the assertion already there. I read the parameter under the state's lock, because the pipe server probably works with the same table.

For the function part of an edited row I mostly use the value read before the change instead of a literal. In the offline test only the port of output 1 moves, so its function selection must come through as it was. Taking that value before the edit means a selection altered by the write is also caught.

The monitor rows need a count, since their number is not fixed the way the outputs and inputs are. I count the entries of MonitorList, which the start test already treats as a collection with a single entry, and read each index through the existing helper. Casting the entries to object keeps this independent of the element type. I assume the list holds one entry per monitor, which fits that single-entry assertion.

The only new import is System.Collections.Generic, for the sorted dictionary. What remains uncertain is whether every untouched row really survives a write today, in particular the outputs without a function. If one does not, the new cases will name it, which is exactly the information the sampled checks cannot give.

@@ -8,6 +8,7 @@
  * whether ROM write and reset commands are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControllerStandIn;
 using IoOutputSetting.Common.Enum;
@@ -115,6 +116,56 @@
         private InputFunctionSetting Input(int index) { var s = new InputFunctionSetting(); Assert.True(model.GetInputFunctionSettingFromIndex(index, ref s)); return s; }
         private MonitorDataSetting Monitor(int index) { var s = new MonitorDataSetting(); Assert.True(model.GetMonitorDataSettingFromIndex(index, ref s)); return s; }
 
+        /// <summary>The text ReadRows gives an output or input row.</summary>
+        private static string IoRow(int functionSelect, int portNumber) => $"function {functionSelect}, port {portNumber}";
+
+        /// <summary>
+        /// Reads every output, input and monitor row and the swap settings of the live model into
+        /// text by row name. Text is kept instead of the setting objects, so later edits can't
+        /// change a picture taken earlier.
+        /// </summary>
+        private SortedDictionary<string, string> ReadRows()
+        {
+            var rows = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < 32; i++)
+            {
+                var output = Output(i);
+                rows["output " + i] = IoRow(output.FunctionSelect, output.PortNumber);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                var input = Input(i);
+                rows["input " + i] = IoRow(input.FunctionSelect, input.PortNumber);
+            }
+            int monitors = model.OutputPortList.MonitorList.Cast<object>().Count();
+            for (int i = 0; i < monitors; i++)
+            {
+                var m = Monitor(i);
+                rows["monitor " + i] = $"function {m.FunctionNumber}, port {m.PortNumber}, group {m.AxisGroupNumber}, axis {m.AxisNumber}, {m.DataSize} bits";
+            }
+            rows["byte swap"] = model.ByteSwap.ToString();
+            rows["word swap"] = model.WordSwap.ToString();
+            return rows;
+        }
+
+        /// <summary>
+        /// Asserts that the named rows have their new text and that every other row is as before;
+        /// without edits, that nothing changed at all.
+        /// </summary>
+        private static void AssertOnlyChanged(SortedDictionary<string, string> before, SortedDictionary<string, string> after, params (string Row, string Text)[] edits)
+        {
+            var expected = new SortedDictionary<string, string>(before, StringComparer.Ordinal);
+            foreach (var edit in edits)
+            {
+                Assert.True(expected.ContainsKey(edit.Row), "no row named " + edit.Row);
+                // An edit to the value the row already had would prove nothing.
+                Assert.NotEqual(expected[edit.Row], edit.Text);
+                expected[edit.Row] = edit.Text;
+            }
+            // Both sides are sorted by row name, so a missing or extra row shows up as well.
+            Assert.Equal(expected.Select(r => r.Key + ": " + r.Value), after.Select(r => r.Key + ": " + r.Value));
+        }
+
         [Fact]
         public void OnlineStartReadsOutputMonitorInputAndSwapSettings()
         {
@@ -130,6 +181,13 @@
             Assert.Equal((1, 0), (Input(0).FunctionSelect, Input(0).PortNumber));
             // Input 15 was seeded with port -1, the default, and reads back as its own index, 15.
             Assert.Equal(15, Input(15).PortNumber);
+            // Every input shows the function of its own parameter, on its default port.
+            for (int i = 0; i < 16; i++)
+            {
+                int select;
+                lock (state.Sync) select = state.Parameters[(1, 0, 0, 30 + i)];
+                Assert.Equal((select, i), (Input(i).FunctionSelect, Input(i).PortNumber));
+            }
             Assert.True(model.ByteSwap);
             Assert.False(model.WordSwap);
             // Received holds every command string the server got, so these checks show only that
@@ -177,7 +235,10 @@
         [Fact]
         public void OnlineWriteSendsParametersWritesRomResetsAndIsReadBack()
         {
-            Start(online: true);
+            // Other tests write online too and the count carries over, so it is taken first.
+            int transfers = state.ParameterTransfers;
+            Start(online: true);
+            var before = ReadRows();
             var output = Output(5);
             output.FunctionSelect = 3;
             Assert.True(model.SetOutputFunctionSetting(output.ListId, output));
@@ -190,7 +251,7 @@
             // transfer, with a ROM write and a controller reset as the last two commands received.
             Assert.True(model.SetParameterForApplication());
 
-            Assert.Equal(1, state.ParameterTransfers);
+            Assert.Equal(transfers + 1, state.ParameterTransfers);
             // Skip keeps only the last two received commands, so the reads done during Start don't
             // affect the comparison.
             Assert.Equal(new[] { "1FROM WRT 8\r\n", "1CONTROLLER RSET\r\n" }, state.Received.Skip(state.Received.Count - 2));
@@ -203,6 +264,11 @@
             Assert.Equal((1, 300), (Output(0).FunctionSelect, Output(0).PortNumber));
             Assert.Equal(4000, Monitor(0).PortNumber);
             Assert.True(model.ByteSwap && model.WordSwap);
+            // Input 15 was written unset and reads back as its default port, as it did before.
+            AssertOnlyChanged(before, ReadRows(),
+                ("output 5", IoRow(3, 4050)),
+                ("input 4", IoRow(0, 1004)),
+                ("word swap", bool.TrueString));
         }
 
         [Fact]
@@ -216,6 +282,8 @@
             Assert.Equal(4000, Monitor(0).PortNumber);
             Assert.DoesNotContain(state.Received, r => r.StartsWith("1SYMBOL"));
 
+            var before = ReadRows();
+            int select = Output(1).FunctionSelect;
             Assert.True(model.ChangeOutputFunctionPortNumber(Output(1).ListId, 4021));
             Assert.True(model.SetParameterForApplication());
             // The offline write still changes the table: output 1's port is parameter 300, the one
@@ -223,6 +291,53 @@
             Assert.Equal(4021, state.Parameters[(1, 0, 0, 300)]);
             Assert.Equal(transfers, state.ParameterTransfers);
             Assert.DoesNotContain(state.Received, r => r.StartsWith("1FROM WRT") || r.StartsWith("1CONTROLLER RSET"));
+
+            // The next offline start shows the moved port and every other row as it was.
+            Start(online: false);
+            AssertOnlyChanged(before, ReadRows(), ("output 1", IoRow(select, 4021)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WriteWithoutEditsLeavesEveryRowAsItWas(bool online)
+        {
+            Start(online);
+            var before = ReadRows();
+
+            Assert.True(model.SetParameterForApplication());
+
+            Start(online);
+            AssertOnlyChanged(before, ReadRows());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditsWrittenAndTakenBackRestoreEveryRow(bool online)
+        {
+            int transfers = state.ParameterTransfers;
+            Start(online);
+            var before = ReadRows();
+            int outputSelect = Output(1).FunctionSelect;
+            int inputSelect = Input(4).FunctionSelect;
+
+            Assert.True(model.ChangeOutputFunctionPortNumber(Output(1).ListId, 4021));
+            Assert.True(model.ChangeInputFunctionPortNumber(Input(4).ListId, 1004));
+            Assert.True(model.SetParameterForApplication());
+            Start(online);
+            AssertOnlyChanged(before, ReadRows(),
+                ("output 1", IoRow(outputSelect, 4021)),
+                ("input 4", IoRow(inputSelect, 1004)));
+
+            // back to the ports of the first start: 4020 as seeded, and input 4's default
+            Assert.True(model.ChangeOutputFunctionPortNumber(Output(1).ListId, 4020));
+            Assert.True(model.ChangeInputFunctionPortNumber(Input(4).ListId, 4));
+            Assert.True(model.SetParameterForApplication());
+            Start(online);
+            AssertOnlyChanged(before, ReadRows());
+            // one transfer for each online write, none offline
+            Assert.Equal(transfers + (online ? 2 : 0), state.ParameterTransfers);
         }
 
         [Fact]
